Writing a setting whose path does not exist yet can fail halfway. If a missing part of the path is a valid query step but not an element name, such as an attribute, a predicate or a doubled slash, the write throws after parents may already have been added, and the next good write saves those leftovers. A document without a settings root fails with a bare null reference. Such writes should be refused with a clear error before anything changes. This covers every missing part that is not a plain element name, even dot steps or trailing blanks that happen to work today.

WriteSetting looks for "settings/" plus the caller's path, and when nothing matches it hands the same string to CreateMissingNode. That method splits on slashes and walks the prefixes, pasting "<" + n + "></" + n + ">" into the parent's InnerXml wherever a prefix has no node. The lookup accepts any XPath, while the creation step only works when the piece of text happens to be an element name. Nothing stands between the two.

The damage comes from the order of events. Take "Report/@title" against a document with no Report. The first lookup is legal XPath and returns null, so creation starts. Report is added under settings, then the walk reaches "@title", finds nothing and tries to parse "<@title></@title>", which throws an XmlException. The caller sees a failure, but the in-memory document now has an empty Report element. Every write saves the whole document, so the next successful one, for some unrelated setting, puts that stray element in the stream.

If Report already exists, the failing step is an assignment to the InnerXml of an element with real content. That assignment replaces everything below the element, and how much survives a parse error is the parser's business. I do not want stored settings to depend on it, so the bad text has to be stopped before it gets that far.

"Report//Title" goes wrong differently. The walk adds Report, then the empty segment makes the prefix "settings/Report/", which is not valid XPath, and SelectSingleNode throws an XPathException with Report again left behind. The last case is a document whose root is not settings. The parent is null from the start, the null test in the loop skips every addition, CreateMissingNode returns null, and setting InnerText on it raises a NullReferenceException that says nothing about the cause.

I prefer a check that runs completely before the walk to undoing things afterwards. Undoing is awkward here because each InnerXml assignment re-parses the parent's content, so nodes I remembered may no longer be the ones in the tree. A read-only pass, CheckCanCreate, needs no such bookkeeping. It either throws with the document untouched or lets the existing walk proceed, and the way elements are added stays as it is.

The check must not demand plain names everywhere. A path like "Item[2]/Name" works today when the second Item exists and only Name is missing, and that is a sensible thing to pass. So I follow the prefixes while they resolve, remember the deepest node found, and apply the name rule only from the first missing segment onwards. Paths that already match a node never reach the check at all, so writing to an existing attribute behaves as before. Callers I know of write paths such as "Report/Columns" and "TalriZa", which are plain names and pass.

For the rule itself XmlReader.IsName is nearly right, but it accepts colons, so "child::Title" would slip through as a name. I refuse colons as well. A few spellings that work by accident today are refused too: "Report/./Columns" while Report is missing, or a name followed by a blank, which XML tolerates inside a tag. They are not element names, and a simple rule is worth more than keeping them.

Two details need care. Splitting on slashes can cut a predicate in half, as in "Item[a/b]/Name", and the fragment "settings/Item[a" is not valid XPath. FindPrefix treats such a prefix as having no node, so the segment then fails the name rule and the caller gets the same ArgumentException as for other bad parts; the empty segment takes the same route. Also, the deepest existing node might not be an element: "../Other" resolves ".." to the document itself, where a second root cannot go. That is refused after the loop. Text that is not XPath as a whole still fails in the first lookup with an XPathException, before any change.

With the new lines, "Report/@title" on an empty settings document finds no Report, accepts that name, then rejects "@title" with an ArgumentException quoting both the part and the full path, and no Report appears. "Report/Columns" with the value 3 passes both names and gets the same two elements as now. The missing root becomes an InvalidOperationException, since the path is not at fault there. With a root guaranteed and the parent an element, the null test in the loop has no purpose, so I drop it.

Tests should pin down the state after a refusal as well as the exception type. One should write a good value, attempt "Report/@title" and "Report//Title", write another good value, and confirm that a reread document has both good values and no Report element. Another should create Name below an existing "Item[2]", and a third should cover a stream whose root has a different name, expecting the stream's bytes to be unchanged.

@@ -3,12 +3,14 @@
  * the stream, or starts from an empty settings root when the stream is empty. Reads take a path
  * below the settings root and fall back to a default. Each write creates any missing elements and
  * then saves the whole document back over the stream, so the stream must support seeking, reading
- * and writing.
+ * and writing. Only plain element names can be created: a write that would have to create anything
+ * else is refused before the document or the stream changes.
  */
 using System;
 using System.Xml;
 using System.Globalization;
 using System.IO;
+using System.Xml.XPath;
 
 namespace TalriZa.Services
 {
@@ -58,11 +60,17 @@
             WriteSetting(xPath, Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Sets the value at the path, adding missing elements first. Throws ArgumentException when
+        /// a missing part cannot be added as an element, and InvalidOperationException when the
+        /// document has no settings root. Neither leaves anything changed.
+        /// </summary>
         public void WriteSetting(string xPath, string value)
         {
             XmlNode node = _xmlDocument.SelectSingleNode("settings/" + xPath);
             if (node == null)
             {
+                CheckCanCreate(xPath);
                 node = CreateMissingNode("settings/" + xPath);
             }
             node.InnerText = value;
@@ -77,7 +85,8 @@
         /// Walks the path one segment at a time, adding an empty element under the current parent
         /// wherever that prefix has no node yet. For "settings/A/B", settings already exists, so A
         /// is added under settings and B under A, and the B node is returned. Appending to InnerXml
-        /// re-parses the parent's whole content on each addition.
+        /// re-parses the parent's whole content on each addition. The path must have passed
+        /// CheckCanCreate, so that no addition can fail halfway.
         /// </summary>
         private XmlNode CreateMissingNode(string xPath)
         {
@@ -88,7 +97,7 @@
             foreach (string n in nodes)
             {
                 currentPath += n;
-                if (_xmlDocument.SelectSingleNode(currentPath) == null && parentNode != null)
+                if (_xmlDocument.SelectSingleNode(currentPath) == null)
                 {
                     parentNode.InnerXml += "<" + n + "></" + n + ">";
                 }
@@ -97,5 +106,58 @@
             }
             return parentNode;
         }
+
+        /// <summary>
+        /// Throws unless every part of the path that has no node yet can be added as an element.
+        /// Parts that already exist may be any XPath step, for example "Item[2]".
+        /// </summary>
+        private void CheckCanCreate(string xPath)
+        {
+            string currentPath = "settings";
+            XmlNode existingNode = _xmlDocument.SelectSingleNode(currentPath);
+            if (existingNode == null)
+            {
+                throw new InvalidOperationException("The document has no settings root element to write below.");
+            }
+
+            bool missing = false;
+            foreach (string n in xPath.Split('/'))
+            {
+                currentPath += "/" + n;
+                XmlNode node = missing ? null : FindPrefix(currentPath);
+                if (node != null)
+                {
+                    existingNode = node;
+                    continue;
+                }
+                missing = true;
+                // IsName accepts colons, but "child::A" is an XPath step and not a name.
+                if (!XmlReader.IsName(n) || n.IndexOf(':') >= 0)
+                {
+                    throw new ArgumentException("Cannot create \"" + n + "\" in setting path \"" + xPath + "\": not a plain element name.", nameof(xPath));
+                }
+            }
+
+            if (!(existingNode is XmlElement))
+            {
+                throw new ArgumentException("Cannot create setting path \"" + xPath + "\": its parent is not an element.", nameof(xPath));
+            }
+        }
+
+        /// <summary>
+        /// Finds the node for the leading part of a path. A part that ends in an empty step, or was
+        /// cut inside a predicate, is not valid XPath and counts as having no node.
+        /// </summary>
+        private XmlNode FindPrefix(string prefix)
+        {
+            try
+            {
+                return _xmlDocument.SelectSingleNode(prefix);
+            }
+            catch (XPathException)
+            {
+                return null;
+            }
+        }
     }
 }
